The zoomable picture box repeats the same "tell listeners the view changed, then repaint" code in three places: fitting the image, panning with the middle button and zooming with the wheel. Its paint routine also checks for a missing paint argument twice and builds a fresh view matrix for every marker and every segment. I want the view-change notification written once and the paint path simplified. Events, the times they fire and what gets drawn must not change. A later change to how zoom changes are announced should then only need to touch one place.

The view state lives in one ZoomInfo object, and three code paths change it and then announce it. ZoomAll, the middle-button branch of OnMouseMove and OnMouseWheel each end with the same three lines: a null check on ZoomChanged, a call that passes a new ZoomChangedEvenArgs wrapping this.ZoomInfo, and Invalidate. The copies are identical except for indentation, a blank line or two in the pan branch and a trailing comment on the wheel handler's Invalidate. ZoomTo is the deliberate exception. It changes ZoomInfo and invalidates but raises nothing, and the event's own summary says so.

Three copies make it easy for one to drift. If someone later changes how the event arguments are built, or raises the event only when the values actually differ, they have to find all three. Missing one would give wheel zooming and panning quietly different behaviour. The fix is a small private method that raises ZoomChanged with the live ZoomInfo and then calls Invalidate. The three paths call it, and ZoomTo stays as it is. I name it RaiseZoomChanged and put it just before the Image property, next to ZoomAll and ZoomTo. Its summary says that ZoomTo intentionally does not use it.

I use the null-conditional ZoomChanged?.Invoke form inside the helper, because the file already raises PointsChanged and PointsChanging that way. It behaves the same as the explicit null check, with one difference that does no harm: the delegate is read once, so a handler that unsubscribes on another thread cannot cause a null call. The order stays the same, with the event first and Invalidate second. A handler that reads ZoomInfo still sees the new values before any repaint is queued.

I considered letting the helper also take the new X, Y and Zoom and assign them itself. That does not fit. ZoomAll sets absolute values, panning adds to X and Y, and the wheel adjusts the offset around the zoom change in four steps. A helper that only announces and repaints covers all three cleanly and leaves the arithmetic where it is readable.

OnPaint has two smaller awkward spots. It starts with a nested check: if there is no image, it returns when e is null and otherwise paints the background. Then it checks e for null a second time before drawing. Both cases return when e is null, so testing e first and then handling the no-image case gives the same results with one check. With image null and e null, the old code returns from the inner check and the new code returns from the first check. With image null and a real e, both paint only the background. With an image and e null, which is the case the Image setter hits when it calls OnPaint(null) for a replacement image, both return before touching Graphics.

Second, each marker and each segment builds its own matrix with ZoomInfo.ToMatrix inside a using, transforms one or two points and disposes it. Nothing changes ZoomInfo during a single paint, so one matrix built after the image is drawn and shared by both loops gives identical coordinates. It also saves a GDI+ object per overlay on every frame while panning. Both loops go inside one using block. I update the marker comment, which currently says each marker goes through ToMatrix, to say that one matrix serves all markers and segment ends. The anchor and name-box explanation stays as it is. The segment comment stays true, because segments are still drawn after the markers and labels still sit at the averaged midpoint.

Here is a concrete check of the shared matrix. With Zoom 2, X 10, Y 5 and a marker at picture point (30, 20), the matrix translates to (20, 15) and scales to (40, 30). The icon goes to (40 + AnchorDx, 30 + AnchorDy) and the name box is drawn from (40, 30), both before and after. A segment from (10, 5) to (30, 25) maps to (0, 0) and (40, 40), so its label sits at the averaged (20, 20), again unchanged. If Points and Lines are both empty, the new code builds and disposes one matrix that is never used. That is harmless.

For the event path, take Zoom 1, X 0, a wheel-up at cursor x 100 and one ZoomChanged handler attached. Today the handler runs once with X 17 and Zoom 1.2, and then the control invalidates. After the change the helper does exactly the same, once. Panning with Zoom 2 from a press at x 100 to a move at x 80 still moves X by 10 and raises once per move message. ZoomAll on a 400x300 box with an image twice as small in each direction still sets Zoom 2 and offsets 0. So the fit that the library test expects, Zoom equal to 2 after assigning the image, is still reached through the same ZoomAll call from the Image setter.

Nothing outside the class changes. ZoomChanged, its delegate, the argument type, ZoomTo, ZoomAll and the coordinate converters keep their signatures. The Image setter keeps its comment about OnPaint(null) returning at once, which is still accurate.

A test should pin down a few things. The event should fire exactly once per ZoomAll, per wheel step and per pan move. It should not fire from ZoomTo. It should carry the same ZoomInfo instance the control holds. A paint test with known ZoomInfo values should check where marker icons, name boxes and segment labels land. Those values should match the worked example above.

@@ -169,9 +169,7 @@
             this.ZoomInfo.Zoom = (float)Math.Min(this.Height / (double)this.Image.Height, this.Width / (double)this.Image.Width); //works on a balance between width and height fits.
             this.ZoomInfo.X = 0;
             this.ZoomInfo.Y = 0;
-            if (this.ZoomChanged != null)
-                this.ZoomChanged(this, new ZoomChangedEvenArgs(this.ZoomInfo));
-            this.Invalidate();
+            this.RaiseZoomChanged();
         }
 
         /// <summary>
@@ -183,6 +181,15 @@
             this.ZoomInfo.Zoom = zoom;
             this.ZoomInfo.X = (int)(point.X - (this.Width / 2) / this.ZoomInfo.Zoom);
             this.ZoomInfo.Y = (int)(point.Y - (this.Height / 2) / this.ZoomInfo.Zoom);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells ZoomChanged handlers that ZoomInfo has changed, passing the live object, and
+        /// then schedules a repaint. ZoomTo does not use it, since it raises no event.
+        /// </summary>
+        void RaiseZoomChanged() {
+            this.ZoomChanged?.Invoke(this, new ZoomChangedEvenArgs(this.ZoomInfo));
             this.Invalidate();
         }
 
@@ -213,41 +220,39 @@
 
                 // With no image only the background is painted; a null argument, as passed from
                 // the Image setter, paints nothing.
+                if (e == null) {
+                    return;
+                }
                 if (this.image == null) {
-                    if (e == null) {
-                        return;
-                    }
                     OnPaintBackground(e);
-                    return;
-                }
-                if (e == null) {
                     return;
                 }
                 e.Graphics.InterpolationMode = this.InterpolationMode;
                 var sourceRectangle = this.ClientRectangle;
                 var newRectangle = this.ZoomInfo.TranformRectangle(sourceRectangle); //draw only the picture, zoomed to the correct value.
                 e.Graphics.DrawImage(this.image, sourceRectangle, newRectangle, GraphicsUnit.Pixel);
-                // Each marker's picture position goes through ToMatrix to view pixels. The icon is
-                // shifted by AnchorDx and AnchorDy so that the chosen anchor of the icon sits on
-                // the point, while the name box is placed from the unshifted point.
-                foreach (Point point in this.Points) {
-                    var transformPoint = new System.Drawing.PointF[] { new System.Drawing.PointF(point.PointF.X, point.PointF.Y) };
-                    using (var matrix = this.ZoomInfo.ToMatrix())
+                // One ToMatrix matrix per paint maps every marker and segment end from picture to
+                // view pixels.
+                using (var matrix = this.ZoomInfo.ToMatrix()) {
+                    // The icon is shifted by AnchorDx and AnchorDy so that the chosen anchor of the
+                    // icon sits on the point, while the name box is placed from the unshifted point.
+                    foreach (Point point in this.Points) {
+                        var transformPoint = new System.Drawing.PointF[] { new System.Drawing.PointF(point.PointF.X, point.PointF.Y) };
                         matrix.TransformPoints(transformPoint);
-                    e.Graphics.DrawIcon(point.Icon, (int)transformPoint[0].X + point.AnchorDx, (int)transformPoint[0].Y + point.AnchorDy);
-                    if (!string.IsNullOrEmpty(point.Name)) {
-                        this.DrawText(point.Name, 7, e.Graphics, (int)transformPoint[0].X, (int)transformPoint[0].Y);
+                        e.Graphics.DrawIcon(point.Icon, (int)transformPoint[0].X + point.AnchorDx, (int)transformPoint[0].Y + point.AnchorDy);
+                        if (!string.IsNullOrEmpty(point.Name)) {
+                            this.DrawText(point.Name, 7, e.Graphics, (int)transformPoint[0].X, (int)transformPoint[0].Y);
+                        }
                     }
-                }
-                // Segments are drawn after the markers and so cover their icons. A label is placed
-                // from the segment's midpoint, which is the average of its two transformed ends.
-                foreach (Line line in this.Lines) {
-                    var transformPoints = new System.Drawing.PointF[] { line.StartPoint, line.EndPoint };
-                    using (var matrix = this.ZoomInfo.ToMatrix())
+                    // Segments are drawn after the markers and so cover their icons. A label is placed
+                    // from the segment's midpoint, which is the average of its two transformed ends.
+                    foreach (Line line in this.Lines) {
+                        var transformPoints = new System.Drawing.PointF[] { line.StartPoint, line.EndPoint };
                         matrix.TransformPoints(transformPoints);
-                    e.Graphics.DrawLine(line.Pen, transformPoints[0], transformPoints[1]);
-                    if (!string.IsNullOrEmpty(line.Label))
-                        this.DrawText(line.Label, 9, e.Graphics, (int)transformPoints.Average(x => x.X), (int)transformPoints.Average(x => x.Y));
+                        e.Graphics.DrawLine(line.Pen, transformPoints[0], transformPoints[1]);
+                        if (!string.IsNullOrEmpty(line.Label))
+                            this.DrawText(line.Label, 9, e.Graphics, (int)transformPoints.Average(x => x.X), (int)transformPoints.Average(x => x.Y));
+                    }
                 }
                 // base.OnPaint runs last, so Paint event handlers draw over the image and the
                 // overlays.
@@ -322,11 +327,7 @@
                 PointF panMoveTo = this.CurrentViewToPicture(e.X, e.Y);
                 this.ZoomInfo.X += (int)(this.panBase.X - panMoveTo.X);
                 this.ZoomInfo.Y += (int)(this.panBase.Y - panMoveTo.Y);
-
-                if (this.ZoomChanged != null)
-                    this.ZoomChanged(this, new ZoomChangedEvenArgs(this.ZoomInfo));
-
-                this.Invalidate();
+                this.RaiseZoomChanged();
             }
             else if(e.Button == MouseButtons.Left) {
                 if (this.movingPoint != null) {
@@ -356,9 +357,7 @@
             this.ZoomInfo.X -= Convert.ToInt32(e.X / (double)this.ZoomInfo.Zoom); //this gets you to your position.
             this.ZoomInfo.Y -= Convert.ToInt32(e.Y / (double)this.ZoomInfo.Zoom);
 
-            if (this.ZoomChanged != null)
-                this.ZoomChanged(this, new ZoomChangedEvenArgs(this.ZoomInfo));
-            this.Invalidate();  // makes it so that you don't need to move the mouse in order for the zoom to take effect.
+            this.RaiseZoomChanged();  // makes it so that you don't need to move the mouse in order for the zoom to take effect.
 
         }
         /// <summary>
